When a print job fails, the whole queue for that printer address stands still for the configured error wait, although only the failed job needs to wait. One bad job therefore delays every good job behind it. With several jobs failing, each waits through the pauses of all the others and may reach the spooler timeout after very few tries.

The error wait should apply to the failed job alone. Other jobs, including ones that arrive meanwhile, should go out at the normal interval, and a failure that is not retried should cause no extra pause. Timeout, status reports and message texts stay as they are.

The spooler works through one queue per printer address with a single worker, one job at a time. When a job fails with a general exception, the handler compares the time since the first attempt with SpoolerTimeout. If the limit is not exceeded, it puts the job back at the tail of releaseList and then calls Thread.Sleep with SpoolerWaitError. That sleep is on the worker itself, so nothing else for the address moves until it ends, and the regular SpoolerInterval pause follows on top.

The intent is clearly to give the failed job some time before its next try. The effect is wider: the wait lands on whichever job happens to be next in line, while the failed one waits for its own pause plus everything queued in front of it. The delay belongs to a job, but the code charges it to the printer.

Take SpoolerWaitError as 30000, SpoolerInterval as 1000 and SpoolerTimeout as 60000, and assume sends and failures take next to no time. Job A fails at second 0 and job B, which is perfectly printable, is behind it. Under the present lines B starts at about second 31. With the wait tied to A alone, B starts at about second 1, and A is tried again at about second 30.

The second case is a printer that refuses everything, with jobs A, B and C queued. Today A is tried at 0, B at 31, C at 62 and A again at about 93. By then A is past its 60 seconds, so it is given up after two attempts, and the gap between them came mostly from the other jobs. With separate waits the three are tried at about 0, 1 and 2, then again from about 30 onwards, and A gets a third try at around the one-minute mark before the timeout settles it. How many tries a job gets then depends far less on how many neighbours it has.

So the failed job has to be held somewhere other than releaseList while it waits, and the worker has to keep going. I give the spooler a second collection, failedJobs, and at the start of every pass move the jobs whose wait is over back to releaseList. They join at the tail, as a retried job does now; only the moment of joining shifts from the failure to the end of the wait. A job that arrives during the wait therefore goes ahead of the failed one, which is a visible change in order and exactly what is wanted.

I considered letting a job whose wait is over jump ahead of releaseList. With many failing jobs, the retries could then take every pass and starve fresh ones. Joining the tail keeps both kinds in one fair line. Leaving the job in releaseList and skipping it until it is due is worse still: the worker would keep taking it out and putting it back, and the order would be shuffled for no gain.

Another option is a timer or a pool task that enqueues the job after the delay. It would work with a concurrent queue, but it adds one more thread touching the spooler, and a pending timer is harder to account for in the waiting count. The loop already wakes every SpoolerInterval, so checking there costs nothing and keeps the retry logic on the worker.

Because every job waits the same configured time and is added at the moment it fails, the oldest entry in failedJobs is always the first one due. A plain Queue is enough: look at the head, move it if its wait is over, and stop at the first one that is not. The comparison reads SpoolerWaitError at the time of the check, so even a changed setting applies equally to all entries and the head argument still holds.

For the elapsed time I use a Stopwatch per entry rather than a due time taken from DateTime.Now. The timeout check uses DateTime.Now against Process.Start, and I leave that alone, but a new wait need not depend on the wall clock. A clock moved back by an hour would otherwise hold a job for an hour longer than configured.

Threading needs a word, since releaseList is concurrent and failedJobs is not. Only the worker fills, drains and counts failedJobs; AddJob never touches it. When an exception escapes the loop, the handler starts a replacement thread on the same ReleaseJobs method as its last step, so the two do not work on the queue side by side, and starting a thread publishes the earlier writes to it. As failedJobs is a field of the spooler, jobs that are waiting at that moment survive the handover.

The log lines report how many jobs are waiting, and today that number includes a failed job, because it is back in releaseList at once. If I left releaseList.Count there, a waiting job would vanish from the figure. I therefore count both collections in one property and use it in the start, loop and "Printing now" messages, whose wording does not change. The "again to queue" message moves to the point where the job really rejoins, and the debug log notes when it is set aside.

The decision after a failure moves out of the catch block into its own method, since it now has three clear outcomes: give up on timeout, set aside, or neither. The timeout branch keeps its strict greater-than comparison, its message, its status report and its PrintErrorThread call in the same order, and it is still checked before repeat. When repeat is false the job is simply not kept, as today, but the worker no longer sleeps for it, because there is no retry to wait for. If SetJobStatus throws in the catch block before the decision, the job is not kept for another try, just as it misses the enqueue now; that is a separate matter.

There is a cost to accept. When a printer is offline, its queued jobs are now tried one after another at the normal interval instead of one per error wait, so there are more attempts, status reports and event log entries in the same time. Each job behind the first also has its first attempt earlier, so its timeout clock starts earlier. Both follow from treating jobs independently, and each job is still limited to one try per SpoolerWaitError. The actual retry gap is the error wait rounded up to the next pass, plus any send in progress or jobs ahead in the line.

A test should pin down that a job queued behind a failing one is sent well before SpoolerWaitError has passed, that the failing one is not tried again sooner than that, and that it does come back afterwards. It should also check that a job failing past SpoolerTimeout ends with the timeout text and is not tried again, and that the waiting count includes a job that is set aside. DataManagerRequestHandler hands its jobs over through SpoolerFactory.AddJob(job), and that call needs no change.

@@ -4,9 +4,9 @@
  * dictionary. The first job for an address creates and registers a Spooler and starts a thread
  * running its ReleaseJobs loop; later jobs only join that spooler's queue. The worker takes one
  * job at a time, reports Transfer, Printed or Error status through DataManagerConnector, sends the
- * data with RawPrint and deletes the spool file unless the job is kept. A failed job goes back
- * into the queue after a wait, until the configured spooler timeout since its first attempt has
- * passed.
+ * data with RawPrint and deletes the spool file unless the job is kept. A failed job is set aside
+ * for a wait and then goes back into the queue, until the configured spooler timeout since its
+ * first attempt has passed. Other jobs for the same address are sent during that wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,9 +77,43 @@
         {
             /// <summary>
             /// A concurrent queue because producers in AddJob and the worker use it from different
-            /// threads; failed jobs are re-enqueued at the tail.
+            /// threads; failed jobs are re-enqueued at the tail once their wait is over.
             /// </summary>
             private ConcurrentQueue<ReleaseJobInfo> releaseList = new ConcurrentQueue<ReleaseJobInfo>();
+
+            /// <summary>
+            /// A failed job together with the time that has passed since it was set aside.
+            /// </summary>
+            private class FailedJob
+            {
+                public readonly ReleaseJobInfo Job;
+
+                /// <summary>
+                /// A stopwatch instead of a due time, so that a change of the system clock neither
+                /// shortens nor stretches the wait.
+                /// </summary>
+                public readonly System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
+
+                public FailedJob(ReleaseJobInfo job)
+                {
+                    Job = job;
+                }
+            }
+
+            /// <summary>
+            /// Failed jobs that wait for their next attempt, oldest first. Only the worker thread
+            /// uses it, so it needs no lock; a replacement worker takes it over as it is.
+            /// </summary>
+            private Queue<FailedJob> failedJobs = new Queue<FailedJob>();
+
+            /// <summary>
+            /// Number of jobs still to be sent, including failed ones that are set aside. For the
+            /// worker thread only.
+            /// </summary>
+            private int WaitingCount
+            {
+                get { return releaseList.Count + failedJobs.Count; }
+            }
 
             /// <summary>
             /// Target address handed to RawPrint and used as the log id.
@@ -112,22 +146,44 @@
             }
 
             /// <summary>
+            /// Puts every failed job that has waited for SpoolerWaitError back at the tail of the
+            /// queue.
+            /// </summary>
+            private void RequeueWaitedJobs()
+            {
+                // All jobs wait equally long, so the oldest entry is always the first one due.
+                while (failedJobs.Count > 0
+                    && failedJobs.Peek().Waited.ElapsedMilliseconds >=
+                    quaravan.PrinterManager.Misc.Config.SpoolerWaitError)
+                {
+                    ReleaseJobInfo job = failedJobs.Dequeue().Job;
+                    releaseList.Enqueue(job);
+                    quaravan.PrinterManager.Log.Logger.General()
+                        .Info(ip, "Adding " + job.JobID + " again to queue.");
+                }
+            }
+
+            /// <summary>
             /// Releases the jobs.
             /// </summary>
             public void ReleaseJobs()
             {
-                DebugJob("Spooler_" + ip, "ReleaseJobs start (" + releaseList.Count + " jobs)");
+                DebugJob("Spooler_" + ip, "ReleaseJobs start (" + WaitingCount + " jobs)");
                 try
                 {
                     // An empty queue only sleeps for SpoolerInterval and polls again.
                     while (true)
                     {
                         ReleaseJobInfo info = null;
-                        DebugJob("Spooler_" + ip, "ReleaseJobs while loop (" + releaseList.Count + " jobs)");
+                        DebugJob("Spooler_" + ip, "ReleaseJobs while loop (" + WaitingCount + " jobs)");
+
+                        // Done on every pass, so a failed job is picked up again even when no new
+                        // job arrives.
+                        RequeueWaitedJobs();
 
                         if (releaseList.TryDequeue(out info))
                         {
-                            Logger.General().Info(ip, "Printing now " + info.JobID + ". " + releaseList.Count + " jobs are waiting in queue.");
+                            Logger.General().Info(ip, "Printing now " + info.JobID + ". " + WaitingCount + " jobs are waiting in queue.");
                             // Cleared only when IPP is refused for lack of a Pro license, so that
                             // job ends as Error instead of being retried.
                             bool repeat = true;
@@ -213,41 +269,9 @@
                                 new DataManagerConnector().SetJobStatus(info.JobID, info.Process.Status, info.Process.LastError);
                                 DebugJob(info.JobID, "Status=" + info.Process.Status + " lastError=" + info.Process.LastError);
 
-                                // Both sides are in milliseconds. Example: with SpoolerTimeout
-                                // 60000 and a first attempt 61 s ago, the job is failed for good
-                                // with the text "SpoolerTimeout (60 s) reached".
-                                if ((DateTime.Now - info.Process.Start).TotalMilliseconds >
-                                    quaravan.PrinterManager.Misc.Config.SpoolerTimeout)
-                                {
-                                    string message = "SpoolerTimeout (" +
-                                                     (quaravan.PrinterManager.Misc.Config.SpoolerTimeout / 1000).ToString() +
-                                                     " s) reached. Printer IP address: " + ip;
-                                    info.Process.Status = PrintJobStatus.Error;
-                                    info.Process.LastError = message;
-                                    new DataManagerConnector().SetJobStatus(info.JobID, info.Process.Status,
-                                        info.Process.LastError);
-                                    DebugJob(info.JobID, "Status=" + info.Process.Status + " lastError=" + info.Process.LastError);
-                                    PrintEventLog.Error(info.JobID, message);
-
-                                    // After a timeout the job is not requeued; it is passed to
-                                    // PrintErrorThread with the reason "spooler_timeout".
-                                    new DataManagerConnector().PrintErrorThread(info, "spooler_timeout");
-                                }
-                                else
-                                {
-                                    // The retried job goes to the tail, so jobs queued behind it
-                                    // are sent first. SpoolerWaitError is slept even when repeat
-                                    // is false, and SpoolerInterval follows at the end of the
-                                    // pass, so the delay before the next job is their sum.
-                                    if (repeat)
-                                    {
-                                        releaseList.Enqueue(info);
-                                        quaravan.PrinterManager.Log.Logger.General()
-                                            .Info(ip, "Adding " + info.JobID + " again to queue.");
-                                    }
-
-                                    System.Threading.Thread.Sleep(quaravan.PrinterManager.Misc.Config.SpoolerWaitError);
-                                }
+                                // Does not sleep: only the failed job waits, the next one follows
+                                // after the usual SpoolerInterval.
+                                GiveUpOrSetAside(info, repeat);
                             }
                         }
 
@@ -273,6 +297,42 @@
                     printThread.Start();
                 }
             }
+
+            /// <summary>
+            /// Decides what happens to a job after a failed attempt: it is failed for good once
+            /// SpoolerTimeout has passed, otherwise it is set aside for its next attempt.
+            /// </summary>
+            /// <param name="info">The failed job.</param>
+            /// <param name="repeat">False if the job must not be tried again.</param>
+            private void GiveUpOrSetAside(ReleaseJobInfo info, bool repeat)
+            {
+                // Both sides are in milliseconds. Example: with SpoolerTimeout 60000 and a first
+                // attempt 61 s ago, the job is failed for good with the text "SpoolerTimeout
+                // (60 s) reached".
+                if ((DateTime.Now - info.Process.Start).TotalMilliseconds >
+                    quaravan.PrinterManager.Misc.Config.SpoolerTimeout)
+                {
+                    string message = "SpoolerTimeout (" +
+                                     (quaravan.PrinterManager.Misc.Config.SpoolerTimeout / 1000).ToString() +
+                                     " s) reached. Printer IP address: " + ip;
+                    info.Process.Status = PrintJobStatus.Error;
+                    info.Process.LastError = message;
+                    new DataManagerConnector().SetJobStatus(info.JobID, info.Process.Status,
+                        info.Process.LastError);
+                    DebugJob(info.JobID, "Status=" + info.Process.Status + " lastError=" + info.Process.LastError);
+                    PrintEventLog.Error(info.JobID, message);
+
+                    // After a timeout the job is not requeued; it is passed to PrintErrorThread
+                    // with the reason "spooler_timeout".
+                    new DataManagerConnector().PrintErrorThread(info, "spooler_timeout");
+                }
+                else if (repeat)
+                {
+                    // RequeueWaitedJobs brings the job back after SpoolerWaitError.
+                    failedJobs.Enqueue(new FailedJob(info));
+                    DebugJob(info.JobID, "Set aside until next attempt");
+                }
+            }
         }
     }
 }
